The main task's progress text becomes unreadable when the numbers get large. From ten million upwards the current count turns into rounded scientific notation while the target beside it is written normally, and a count just short of the target can look as if it has reached it. The count should be written as exactly as the target. Smaller counts and the cap at the target should look as they do now.

The progress text is built by casting both task.curProgress and config.needNumber to float, taking the smaller with Mathf.Min and formatting that float next to the uncast config.needNumber. The cap is right, but the cast damages the text. A float's default text carries about seven significant digits and switches to an exponent at ten million, and above 16,777,216 a float no longer holds every whole number. The right-hand side never goes through that cast, so the two halves of one label can disagree.

Take a target of 20000000 with progress 12345678. Today the label reads "1.234568E+07/20000000"; it should read "12345678/20000000". Worse is a target of 100000000 with progress 99999999: the cast rounds up to the target itself and the label reads "1E+08/100000000", although one unit is still missing. With the new code it reads "99999999/100000000". At or past that target it reads "100000000/100000000".

I want the comparison done on the uncast values, and the result turned into text from whichever value wins. The fill line already divides one value by the other without a cast, so comparing them directly is safe for their types. When the target is reached, I return the target's own text, which makes both halves identical by construction. Casting to a wider type instead would mean picking one for values whose declared types I have not checked. The existing casts suggest they are not float, probably double, and their own text then stays plain far beyond ten million; that type is worth confirming. A fixed number format on the left alone could again differ from the right.

One thing I want to keep is the short float text for small counts. If progress can hold a fraction, printing the raw value everywhere could stretch the label with many decimals where a float gives about seven digits. So below ten million the count still goes through float, where whole numbers are exact and no exponent appears: 50 of 100 stays "50/100", and 150 of 100 stays "100/100". The limit is tested on the rounded float, so a value that rounds up to ten million also takes the exact path. This makes three small cases, enough to deserve a private helper rather than a nested expression inside the format call.

The fill amount can stay as it is, because it does not use the capped float and is clamped separately. TaskView only calls SetMainTaskData with a task or null, and that signature does not change. A test should pin the label for 50 and 150 against 100, for 9999999 and 10000000 against 20000000, and for 99999999 and 100000000 against 100000000. The pair around ten million guards the switch between the two kinds of text, and the last pair guards against showing a target as reached too early.

@@ -86,8 +86,9 @@
         ProductDataConfig product = Singleton<InstanceManager>.Instance.CSVModelManager.ProductDataConfigs.Find(data => data.id == config.needProductId);
         desLabel.text = string.Format(config.des, config.needNumber, product != null ? product.name : string.Empty);
 
-        // The count is capped at the target, so 150 against a target of 100 shows "100/100".
-        progressLabel.text = string.Format("{0}/{1}", Mathf.Min((float)task.curProgress, (float)config.needNumber), config.needNumber);
+        // The count is capped at the target, so 150 against a target of 100 shows "100/100". Large
+        // counts keep all their digits, so 99999999 is not shown as having reached 100000000.
+        progressLabel.text = string.Format("{0}/{1}", GetShownProgress(task, config), config.needNumber);
         // The fill is clamped to the 0–1 range the sprite takes.
         progressSprite.fillAmount = Mathf.Clamp01((float)(task.curProgress / config.needNumber));
 
@@ -112,6 +113,31 @@
         prizeRoot.Reposition();
     }
 
+    /// <summary>
+    /// The text of the current count, capped at the target of the task.
+    /// </summary>
+    private static string GetShownProgress(MainTask task, MainTaskModel config)
+    {
+        // From this value on, the text of a float turns to an exponent such as "1E+07".
+        const float floatTextLimit = 10000000f;
+
+        // The uncast values are compared, since a float can round a count up to its target.
+        if (task.curProgress >= config.needNumber)
+        {
+            // The target's own text, so both sides of the label read the same.
+            return config.needNumber.ToString();
+        }
+
+        // A float keeps the text of a small count short, even if the count has a long fraction.
+        float roundedProgress = (float)task.curProgress;
+        if (roundedProgress < floatTextLimit)
+        {
+            return roundedProgress.ToString();
+        }
+
+        return task.curProgress.ToString();
+    }
+
     private void OnClickReward(GameObject go)
     {
         // Ignores clicks with no task or with a task not yet achieved, so claiming only happens
